Brothers/sisters and amam share the same root id (both start at 300), yet no test checks that this collision is harmless. Removing a brother, or changing the side of a cousin, could reach the other class's node that carries the same id, and nothing would notice. The suite should pin down that each operation stays inside the class of the node it is given.

The first tree test already states, in a comment and an assertion, that the brothers/sisters tree and the amam tree both number their roots from 300. The first root of each class therefore ends up with IdAuto 300. The tests for RemoveChild and SetAbiOmmi each work inside a single class: RemoveChild only in Tabagheh1Children, and SetAbiOmmi only in Tabagheh3Amam. So the one place where two distinct nodes share an id is never exercised by the operations that act on a node. If either operation located its targets by IdAuto instead of by the node object or its class list, a brother and an uncle would be mixed up and no test would fail.

I want two new facts, each placed beside the test for the operation it covers. The first adds a brother under Tabagheh2BS and an uncle with one child under Tabagheh3Amam. It asserts up front that the two roots really share an id, then removes the brother. Today that check does not exist. With it, a correct repository must give three results: GetBrothersAndSisters comes back empty, GetAmam still holds exactly the same uncle object, and the uncle keeps his single child "پسرعمو". Checking the child matters too, because a removal keyed on id could strip the subtree while leaving the root in place. I use Assert.Empty on the emptied class list. That matches how the existing removal test treats son.Children, where the list stays empty rather than null, and how GetChildren is read with Single after a removal.

The second fact does the same for SetAbiOmmi. A sister with one child sits in Tabagheh2BS and an uncle with a cousin sits in Tabagheh3Amam, all starting on the Abi side. Setting the cousin to Ommi should climb to the uncle at 300 and change both the uncle and the cousin, as the existing test already shows within one class. The sister, who is also at 300, and her child must keep Abi. So for the input SetAbiOmmi(cousin, Ommi), the expected sides are uncle Ommi, cousin Ommi, sister Abi and sister's child Abi. An id-based climb would probably turn the sister to Ommi as well.

I could have pinned this with ids alone, by asserting IdAuto values after each operation. Checking object identity (Assert.Same) and side values is stronger, because it proves the right node survived, not just a node with the right number. I also leave the existing tests alone. Their assertions stay exactly as they are, and the new cases only add coverage.

Only members the file already uses appear in the new facts: SubscribedRepository, NewPerson, AddChild, RemoveChild, SetAbiOmmi, GetBrothersAndSisters, GetAmam, Children, FullName, IdAuto and AbiOmmi. So no new import is needed. Children under a sister in Tabagheh2BS are probably accepted freely, since the only refusal rules in the suite concern grandparents in Tabagheh2Ajdad.

@@ -110,6 +110,25 @@
         }
 
         [Fact]
+        public void RemoveChild_LeavesTheOtherClassWithTheSameIdAlone()
+        {
+            var repository = SubscribedRepository();
+            var brother = NewPerson("برادر", Gender.Male, AbiOmmi.Abi);
+            var uncle = NewPerson("عمو", Gender.Male, AbiOmmi.Abi);
+            repository.AddChild(null, brother, Tabagheh.Tabagheh2BS);
+            repository.AddChild(null, uncle, Tabagheh.Tabagheh3Amam);
+            repository.AddChild(uncle, NewPerson("پسرعمو", Gender.Male, AbiOmmi.Abi), Tabagheh.Tabagheh3Amam);
+            // Both roots are numbered 300, so only the class decides which one goes.
+            Assert.Equal(brother.IdAuto, uncle.IdAuto);
+
+            repository.RemoveChild(brother, Tabagheh.Tabagheh2BS);
+
+            Assert.Empty(repository.GetBrothersAndSisters());
+            Assert.Same(uncle, repository.GetAmam().Single());
+            Assert.Equal("پسرعمو", uncle.Children.Single().FullName);
+        }
+
+        [Fact]
         public void SetAbiOmmi_ReachesTheWholeTreeOfTheNode()
         {
             var repository = SubscribedRepository();
@@ -132,5 +151,24 @@
             // Other roots of the same class keep their own side.
             Assert.Equal(AbiOmmi.Abavaini, repository.GetAmam()[1].AbiOmmi);
         }
+
+        [Fact]
+        public void SetAbiOmmi_LeavesTheOtherClassWithTheSameIdAlone()
+        {
+            var repository = SubscribedRepository();
+            var sister = NewPerson("خواهر", Gender.Female, AbiOmmi.Abi);
+            var uncle = NewPerson("عمو", Gender.Male, AbiOmmi.Abi);
+            var cousin = NewPerson("پسرعمو", Gender.Male, AbiOmmi.Abi);
+            repository.AddChild(null, sister, Tabagheh.Tabagheh2BS);
+            repository.AddChild(sister, NewPerson("خواهرزاده", Gender.Male, AbiOmmi.Abi), Tabagheh.Tabagheh2BS);
+            repository.AddChild(null, uncle, Tabagheh.Tabagheh3Amam);
+            repository.AddChild(uncle, cousin, Tabagheh.Tabagheh3Amam);
+
+            // The climb from cousin reaches uncle (300); sister is also 300 but in another class.
+            repository.SetAbiOmmi(cousin, AbiOmmi.Ommi);
+
+            Assert.All(new[] { uncle, cousin }, p => Assert.Equal(AbiOmmi.Ommi, p.AbiOmmi));
+            Assert.All(new[] { sister, sister.Children.Single() }, p => Assert.Equal(AbiOmmi.Abi, p.AbiOmmi));
+        }
     }
 }
